In the archive question dialog, the yes/no flag can only be changed by typing into the small text editor. The label next to it ignores the mouse, so someone working with the mouse has to go to the keyboard to answer a two-way question. A left click on the label should switch the answer between yes and no, starting from whatever the editor currently shows, including text just typed. Two quick clicks should count as two switches. When the value is read-only, clicking must change nothing, and the mouse pointer should show whether the label can be clicked. Typing keeps working as it does now.

The dialog asks one question with two possible answers, and today the only path from the user to the field is the text editor. The `Validated` handler takes the typed text, passes it through `FindRangedText`, and writes the result to both `v_Arch_FK.Tak_Nie_P_String` and the editor. The label gets a size, a tab index, `TabStop = false` and its text, but no mouse handler is attached next to those settings. For a boolean this is awkward, because the mouse user has to type a word just to say the opposite of what is there.

The label is the natural target. At 90 by 13 pixels it is a reasonable area to hit, and users know from check boxes that clicking the caption flips the value. Replacing the editor with a real check box would be the other obvious route, but the editor's `Validated` handler also drives `ExecuteFlow`, and typed answers have to keep working. Making the editor itself react to clicks is worse, since a click there already means placing the caret. So I leave the editor alone and give the label a mouse handler.

The first subtle point is text that is typed but not yet validated. `Validated` runs only when the editor loses focus, and a label with `TabStop = false` probably does not take focus on a click. At that moment the editor and the field can disagree. Suppose the field is false and the user has typed "T". If I simply negated the field, it would become true, and the editor would show the yes text, so the click would appear only to complete the word. The user sees a yes and expects the click to turn it into a no.

For that reason the mapping of typed text moves into its own method, `CommitEditorText`, which both the `Validated` handler and the label handler call. With the field false and "T" in the editor, the label handler first commits the text, which probably resolves to the yes value through `FindRangedText`, and then flips the field to false. With the field false and nothing typed, the commit does nothing because `IsUserModified` is false, and the flip gives true. Under the present code, a click on the label leaves the field at false in both cases.

The second point is when a click may change anything. The present condition in `Validated` already describes an editable state: `executionControl.BindControls` is on, the editor is enabled, and it is not read-only. `BindControls` sets `ReadOnly` from `executionControl.IsSelectMode`, so select mode is covered by the same check. I put these three tests into `CanEditFlag` and use it for the commit as well as for the click, so the two ways of changing the value cannot drift apart. The commit still asks for `IsUserModified` in addition, so typed input is accepted under exactly the same condition as before.

The label handler also checks `executionControl.IsActive`, as the form's own click handler does before it calls `FocusCurrent`. Once the dialog is no longer active, a late click should not alter the field. It also accepts only the left button, because WinForms raises `MouseClick` for the other buttons too, and a right click that silently changes an answer would be a nasty surprise.

Quick clicking needs attention as well. For an ordinary WinForms control, the second press of a fast pair raises `MouseDoubleClick` instead of another `MouseClick`. If I attached only `MouseClick`, two fast clicks would flip the flag once and leave it on the wrong value. Attaching the same handler to both events makes every press count, so a pair returns the flag to where it started. I assume that `WideLabel` keeps the standard behaviour here, which still has to be checked. If it suppresses double clicks, it should raise `MouseClick` twice, and the result is the same.

After the flip, the handler calls `BindControls()` so that the editor shows the new value through the same `SetTextIfDifferent` call as every other refresh. If the editor still counts as modified by the user afterwards, a later `Validated` maps the text that the binding has just written, which should resolve to the value already in the field. `BindControls` is also the right place for the pointer, because it decides `ReadOnly` there. The label gets a hand while the flag can be edited and the default arrow otherwise.

Nothing changes for the code that opens the dialog. `F4F5` obtains it through `Czy_archiwum.Provide(this)` and keeps it in a `Czy_archiwum` field, and the new methods are all private. The status message "Tak,Nie lub puste dla Nie" also stays as it is, since it describes what can be typed and remains correct.

A test should pin down the flip in both directions with an untouched editor, and then the case where "T" is typed over a false field and the click gives false. It should also check that a fast double click restores the starting value, that a right click changes nothing, and that in select mode a left click leaves both the field and the editor text alone. Finally, typing an answer and leaving the editor should give the same field value and editor text as today.

@@ -5,7 +5,8 @@
  * from the parent, loads the single row and binds the text editor. Keys pass from ProcessCmdKey
  * into ProcessKeys, where the main program and the local event rules may consume them before
  * global handling. Closing by any route ends in Terminate, whose TaskFinalize writes "T" or a
- * space back to the parent.
+ * space back to the parent. Besides typing in the editor, a left click on the label flips the
+ * flag, as long as the editor is not read-only.
  */
 namespace EMat.Uzytkownicy_PR {
     using System;
@@ -163,6 +164,29 @@
 
         void Czy_archiwum_Click(object sender, System.EventArgs e) {
            if (executionControl.IsActive) executionControl.FocusCurrent();
+        }
+
+        /// <summary>
+        /// Tells whether the user may change the flag now; typing in the editor and clicking the
+        /// label both depend on it.
+        /// </summary>
+        bool CanEditFlag() {
+            return executionControl.BindControls && Editv_Arch_FK_Tak_Nie_P.Enabled && !Editv_Arch_FK_Tak_Nie_P.ReadOnly;
+        }
+
+        /// <summary>
+        /// Flips the flag. Handles both MouseClick and MouseDoubleClick of the label, because the
+        /// second press of a fast pair raises only the latter.
+        /// </summary>
+        void Label_Czy_archiwum_FK_MouseClick(object sender, MouseEventArgs e) {
+            // MouseClick is raised for every button, but only the left one changes the answer.
+            if (e.Button != MouseButtons.Left) return;
+            if (!executionControl.IsActive || !CanEditFlag()) return;
+            // Typed text that is not validated yet is taken over first, so the flip starts from
+            // the value the user sees in the editor.
+            CommitEditorText();
+            v_Arch_FK.Tak_Nie_P = !v_Arch_FK.Tak_Nie_P;
+            BindControls();
         }
 
         public virtual bool RowLoadData(int RowNumber) {
@@ -318,6 +342,8 @@
             ControlBox = false;
             // In select mode the editor shows the value but cannot change it.
             Editv_Arch_FK_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
+            // The hand pointer marks the label as clickable only while a click can flip the flag.
+            Label_Czy_archiwum_FK_.Cursor = CanEditFlag() ? Cursors.Hand : Cursors.Default;
             string str = v_Arch_FK.Tak_Nie_P_String;
             Editv_Arch_FK_Tak_Nie_P.SetTextIfDifferent(str);
             Runtime.
@@ -330,15 +356,19 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
         }
 
-        void Editv_Arch_FK_Tak_Nie_P_Validated(object sender, EventArgs e) {
+        void CommitEditorText() {
             // Only a real user edit in an enabled, writable editor is mapped through
             // FindRangedText against range_Tak_Nie_P; the result is written to both the field and
             // the editor so the two agree.
-            if (executionControl.BindControls && Editv_Arch_FK_Tak_Nie_P.Enabled && !Editv_Arch_FK_Tak_Nie_P.ReadOnly && Editv_Arch_FK_Tak_Nie_P.IsUserModified) {
+            if (CanEditFlag() && Editv_Arch_FK_Tak_Nie_P.IsUserModified) {
                 string str = FindRangedText(Editv_Arch_FK_Tak_Nie_P.Text, v_Arch_FK.Tak_Nie_P_String,v_Arch_FK.range_Tak_Nie_P);
                 v_Arch_FK.Tak_Nie_P_String = str;
                 Editv_Arch_FK_Tak_Nie_P.Text = str;
             }
+        }
+
+        void Editv_Arch_FK_Tak_Nie_P_Validated(object sender, EventArgs e) {
+            CommitEditorText();
             executionControl.PreviousControl = Editv_Arch_FK_Tak_Nie_P;
             executionControl.CurrentControl = this.ActiveControl;
             executionControl.ExecuteFlow(this, sender, this.ActiveControl);
@@ -389,6 +419,8 @@
             Label_Czy_archiwum_FK_.TabIndex = 0;
             Label_Czy_archiwum_FK_.TabStop = false;
             Label_Czy_archiwum_FK_.Text = " Czy archiwum FK ?";
+            Label_Czy_archiwum_FK_.MouseClick += new MouseEventHandler(Label_Czy_archiwum_FK_MouseClick);
+            Label_Czy_archiwum_FK_.MouseDoubleClick += new MouseEventHandler(Label_Czy_archiwum_FK_MouseClick);
             Editv_Arch_FK_Tak_Nie_P.BackColor = SystemColors.ButtonFace;
             Editv_Arch_FK_Tak_Nie_P.Border3DStyle = Border3DStyle.Sunken;
             Editv_Arch_FK_Tak_Nie_P.Font = new Font("Microsoft Sans Serif", 8.25f , FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
